The button-tour continue button keeps acting after the walkthrough is over. Once the nitrogen step has been dismissed, every further click on the same button lowers the nitrogen group's sprite depths by another 100 and calls StartUIHelp on the guide controller again. The bar can sink behind other widgets, and the guide can be restarted several times. After the final step, extra clicks should do nothing. Each highlighted group should be raised once and lowered once, and the depth bookkeeping should be easy to check for that balance.

OnClick branches on clickTime. Values 0, 1 and 2 each lower the current group's sprite depths by DefaultDepth, hide its tip, raise the next group by DefaultDepth and show the next tip. Anything else falls into the final else branch, which lowers NitrogenGroup, hides NitrogenTips and calls StartUIHelp on the HelpGuideController found on controller. After any branch, clickTime is incremented with no upper bound.

The final branch is a plain else, so it is not tied to a single click. Nothing disables the button once the tour ends either. The fourth click is the intended end. The fifth, sixth and later clicks also land in that else branch. Each one subtracts DefaultDepth from the nitrogen sprites again and calls StartUIHelp again. The field comment even describes it that way: "3 or more ends the walkthrough". The code ends the walkthrough repeatedly rather than once.

Take a nitrogen sprite at depth 5, the example from the DefaultDepth comment. Click 2 raises it to 105. Click 3 lowers it back to 5 and starts the guide. With the current lines, click 4 takes it to -95 and starts the guide a second time, and click 5 takes it to -195 and starts it a third time. The bar drifts further below everything else on the panel, and the guide controller receives repeated start calls it probably does not expect mid-run.

The wanted behaviour is that the tour is a fixed sequence of four transitions, followed by silence. I will put an early return at the top of OnClick when clickTime is greater than 3. It sits before the if chain and before the increment, so clickTime settles at 4 and stays there. Every later click returns immediately. With the guard in place, the trailing else can only run when clickTime is exactly 3. I leave it as an else rather than restating the condition, because the guard already states it.

I considered having the else branch hide the button or disable its collider instead. The file does not touch any collider or the button's own active state today. HelpScene builds the button as a child of the tip panel, and the guide controller probably manages that panel's visibility itself. Deactivating the button from here could fight with that. A guard inside OnClick keeps the fix local to the counter this class already owns.

The second half of the problem is that the depth arithmetic is spread over eight loops. Start raises PausesGroup, and each branch lowers one group and raises another. Each loop repeats the same GetComponent<UISprite> ().depth expression twice. With that layout it is hard to see at a glance that every raise has exactly one matching lower. I will fold the loops into one private helper, ShiftDepth, which takes a group and a signed offset. Start calls it with +DefaultDepth. Each branch calls it with -DefaultDepth for the outgoing group and +DefaultDepth for the incoming one. The helper fetches the UISprite once per element and adds the offset, which is the same arithmetic as before. The pairing of raise and lower is then readable from one call per line.

Start previously wrote DefaultDepth + depth, while the branches wrote depth + DefaultDepth. Integer addition makes those identical, so routing Start through the helper changes nothing there. Every other result stays as it is: the order of SetActive calls within each branch, the setting and clearing of GameMenuValue.isShowReset around the reset step, the iTween bounce on the first GuideCutHeads entry, and the volume wiring in OnEnable and OnDisable.

The ResetGroup array is handled the same way as the others. It goes through the helper with +DefaultDepth at click 1 and -DefaultDepth at click 2. The helper iterates group.Length exactly as the old loops did, so whatever array the scene supplies is treated identically. An empty array still does nothing. I do not add a null check, because the old loops had none. Adding one would hide a wiring mistake rather than serve the balance this change is about.

The field comment on clickTime has to change, because its "3 or more ends the walkthrough" would now be false. It will say that 3 ends the walkthrough and any later click is ignored. I will also give the helper a short summary explaining the +DefaultDepth and -DefaultDepth convention. The DefaultDepth comment, with its 5 to 105 example, stays accurate as written.

A test for this should drive OnClick six times on a component whose four groups each hold a sprite at a known depth, say 5. After Start, the pause sprite should be 105. After click 0, pause should be 5 and camera 105. After click 1, camera should be 5 and reset 105, with isShowReset true. After click 2, reset should be 5, nitrogen 105, and isShowReset false. After click 3, nitrogen should be 5 and StartUIHelp should have been called once. Clicks 4 and 5 should leave every depth at 5, still show exactly one StartUIHelp call, and leave every tip object inactive.

One edge case is worth noting. OnClick could arrive before Start has raised PausesGroup, for example if something invokes it in the same frame the component is added. That was already unguarded, and it is not what this task is about, so the order stays as it is. The change stays focused on the tour ending exactly once and on making each group's raise and lower visibly paired.

@@ -19,7 +19,8 @@
 	public GameObject[] NitrogenGroup;
 	public GameObject[] GuideCutHeads;
 	/// <summary>
-	/// Counts clicks: values 0 to 2 advance to the next group, and 3 or more ends the walkthrough.
+	/// Counts clicks: values 0 to 2 advance to the next group, 3 ends the walkthrough, and any later
+	/// click is ignored so no group is lowered twice and the guide is started only once.
 	/// </summary>
 	private int clickTime = 0;
 	/// <summary>
@@ -34,9 +35,7 @@
 		// leg.
 		iTween.MoveTo (GuideCutHeads [0], iTween.Hash ("x", GuideCutHeads [0].gameObject.transform.localPosition.x + 40, "easetype", "linear", "looptype", "pingPong", "time", 0.5f, "islocal", true));
 		PauseButtonTips.SetActive (true);
-		for (int i = 0; i < PausesGroup.Length; i++) {
-			PausesGroup [i].GetComponent<UISprite> ().depth = DefaultDepth + PausesGroup [i].GetComponent<UISprite> ().depth;
-		}
+		ShiftDepth (PausesGroup, DefaultDepth);
 	}
 
 	void OnEnable ()
@@ -55,43 +54,46 @@
 		this.gameObject.GetComponent<UIPlaySound> ().volume = volume;
 	}
 
+	/// <summary>
+	/// Adds offset to the depth of every sprite in group: a step raises its group with +DefaultDepth
+	/// and lowers it again with -DefaultDepth when it ends.
+	/// </summary>
+	private void ShiftDepth (GameObject[] group, int offset)
+	{
+		for (int i = 0; i < group.Length; i++) {
+			UISprite sprite = group [i].GetComponent<UISprite> ();
+			sprite.depth = sprite.depth + offset;
+		}
+	}
+
 	public void OnClick ()
 	{
+		// The walkthrough has already finished: further clicks must not lower the nitrogen group
+		// again or restart the guide.
+		if (clickTime > 3) {
+			return;
+		}
 		if (clickTime == 0) {
-			for (int i = 0; i < PausesGroup.Length; i++) {
-				PausesGroup [i].GetComponent<UISprite> ().depth = PausesGroup [i].GetComponent<UISprite> ().depth - DefaultDepth;
-			}
+			ShiftDepth (PausesGroup, -DefaultDepth);
 			PauseButtonTips.SetActive (false);
-			for (int i = 0; i < CameraGroup.Length; i++) {
-				CameraGroup [i].GetComponent<UISprite> ().depth = CameraGroup [i].GetComponent<UISprite> ().depth + DefaultDepth;
-			}
+			ShiftDepth (CameraGroup, DefaultDepth);
 			CameraButtonTips.SetActive (true);
 		} else if (clickTime == 1) {
-			for (int i = 0; i < CameraGroup.Length; i++) {
-				CameraGroup [i].GetComponent<UISprite> ().depth = CameraGroup [i].GetComponent<UISprite> ().depth - DefaultDepth;
-			}
+			ShiftDepth (CameraGroup, -DefaultDepth);
 			CameraButtonTips.SetActive (false);
-			for (int i = 0; i < ResetGroup.Length; i++) {
-				ResetGroup [i].GetComponent<UISprite> ().depth = ResetGroup [i].GetComponent<UISprite> ().depth + DefaultDepth;
-			}
+			ShiftDepth (ResetGroup, DefaultDepth);
 			ResetButtonTips.SetActive (true);
 			// isShowReset is set only while the reset tip is on screen, and the next click clears
 			// it.
 			GameMenuValue.isShowReset = true;
 		} else if (clickTime == 2) {
 			GameMenuValue.isShowReset = false;
-			for (int i = 0; i < ResetGroup.Length; i++) {
-				ResetGroup [i].GetComponent<UISprite> ().depth = ResetGroup [i].GetComponent<UISprite> ().depth - DefaultDepth;
-			}
+			ShiftDepth (ResetGroup, -DefaultDepth);
 			ResetButtonTips.SetActive (false);
-			for (int i = 0; i < NitrogenGroup.Length; i++) {
-				NitrogenGroup [i].GetComponent<UISprite> ().depth = NitrogenGroup [i].GetComponent<UISprite> ().depth + DefaultDepth;
-			}
+			ShiftDepth (NitrogenGroup, DefaultDepth);
 			NitrogenTips.SetActive (true);
 		} else {
-			for (int i = 0; i < NitrogenGroup.Length; i++) {
-				NitrogenGroup [i].GetComponent<UISprite> ().depth = NitrogenGroup [i].GetComponent<UISprite> ().depth - DefaultDepth;
-			}
+			ShiftDepth (NitrogenGroup, -DefaultDepth);
 			NitrogenTips.SetActive (false);
 			controller.GetComponent<HelpGuideController> ().StartUIHelp ();
 		}
